The log context tests only ever check a list filter with a single value, except for PayerIds. Nothing confirms that ObjectIds, Lavels, UserIds, ActionLogTypes, ActionLogLocations or CurrentPaths return entries matching any of several values. The date window test also never shows that entries older than the window stay out. The test helper cannot build a context over an empty collection, so that case is not covered either. The tests should pin down multi-value matching for every list filter, both ends of the date window, and reading from a log with no entries.

The tests in this class build a context through the `Context` helper. It creates a `TalviLixMongoLOGContext` for a named database and inserts the given `LogObject` entries straight into the "log" collection with `InsertMany`. The `Log` helper builds each entry with a date some days back and with the properties the filters look at. `EachFilterNarrowsTheEntries` then checks one filter at a time against two entries from today and one from five days ago.

The list filters get uneven coverage. `PayerIds = [30, 31]` is the only assertion that feeds a list more than one value, and its comment says the values match either way. Every other list, whether `ObjectIds`, `Lavels`, `UserIds`, `ActionLogTypes`, `ActionLogLocations` or `CurrentPaths`, is only ever given one element. A one-element list cannot tell "any of" from "all of", so a mistake in how the context turns a list into a query would pass unnoticed for every list except payers. I want one test that gives each of those lists two values and expects the union back.

I prefer a new fact for this over more lines in `EachFilterNarrowsTheEntries`. That test's data has only two entries from today, so each two-value list would just return both, and a filter that ignored one of its values could still pass. With three entries from today, each pair I list selects a distinct subset: `ObjectIds = [40, 42]` gives a and c, `UserIds = [51, 52]` gives b and c, `ActionLogTypes = [INVOICE, EXPORT]` gives a and b. A filter that dropped the second value, or demanded both, would return a different set. I also give `Lavels` both levels, expecting all three entries. I add `ObjectIds = [41, 99]`, expecting only b, to show that a value no entry carries contributes nothing. `ObjectIds = [99]` alone should return nothing. The new data uses neutral payer names, since those only need to differ.

The expected arrays follow the same convention as the payer assertion: the ids are ordered with `Order()` and listed in creation order. The existing `[a.Id, b.Id]` expectation already relies on ids taken in insertion order coming out sorted, so entries inserted as a, b, c keep that property.

The date window has a similar gap. `StartDate = Now-6d, StopDate = Now-4d` returns only the five-day-old `old` entry. That shows today's entries are cut off by the stop date, but no entry sits before the start date, so the lower bound is never tested. I add a `beyond` entry eight days old to the same test data. It is dated before today, so the today-only default keeps it out of every other assertion in that test. Under the present window it should stay out, and I widen the comment to say so. A second window from ten to four days ago should return both `old` and `beyond`. That shows the start date really moves with the value given and is not quietly capped. Since `old` is inserted before `beyond`, the expected order is `[old.Id, beyond.Id]`.

The last gap is the empty log. `Context` passes `written` straight to `InsertMany`. With no entries, the MongoDB driver refuses an empty batch rather than inserting nothing, so today no test can even construct a context over an empty collection. I make the insert run only when `written.Length > 0` and say so in the helper's summary. A call with no entries then yields a context over a database where the "log" collection does not exist. Reading a missing collection in MongoDB returns no documents, so `GetLog` should return an empty result for both a default filter and a thirty-day window, with no exception.

The change to the helper keeps every current caller the same. Each existing test passes at least one entry, so the insert still happens exactly as before. `AMissingSettingIsRefused` never calls `Context`. Each new fact uses its own database name, "log_any" and "log_empty", so inserted data cannot leak between tests sharing the mongo server fixture.

All of this stays within the test file. I do not touch the context or the filter type, and no existing assertion is dropped or loosened. The new assertions lean only on behaviour the file already states for other cases: lists match any value, the default is today only, and an explicit window replaces that default. If the context turns out to treat some list filter as "all of", the new fact will expose it, which is the point.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Entries go straight into the collection because these tests only read through the context.
+    /// With no entries nothing is inserted, since the driver refuses an empty batch.
     /// </summary>
     private TalviLixMongoLOGContext Context(string database, params LogObject[] written)
     {
         var context = new TalviLixMongoLOGContext(server.Configuration(database, ("DB_MONGODB_TNTAUTHENTICATOR_LOG_COLLECTION_NAME", "log")));
         // the service's log writer stores LogObject documents in the collection
-        new MongoClient(server.ConnectionString).GetDatabase(database).GetCollection<LogObject>("log").InsertMany(written);
+        if (written.Length > 0)
+            new MongoClient(server.ConnectionString).GetDatabase(database).GetCollection<LogObject>("log").InsertMany(written);
         return context;
     }
 
@@ -51,8 +53,10 @@
         var a = Log("Information", "invoice sent", 10, 20, 30, "Ion Popescu", ActionLogType.INVOICE, ActionLogLocation.EFACTURA, "/invoices");
         var b = Log("Error", "export failed", 11, 21, 31, "Maria", ActionLogType.EXPORT, ActionLogLocation.ANAF, "/export");
         var old = Log("Error", "old", 12, 22, 32, "Old", ActionLogType.EXPORT, ActionLogLocation.ANAF, "/export", daysAgo: 5);
+        // Older than the 6-to-4-days window, so only a window reaching further back returns it.
+        var beyond = Log("Error", "older still", 13, 23, 33, "Older", ActionLogType.EXPORT, ActionLogLocation.ANAF, "/export", daysAgo: 8);
         (a.Properties.UserName, b.Properties.UserName) = ("ion.popescu", "maria");
-        var context = Context("log_filters", a, b, old);
+        var context = Context("log_filters", a, b, old, beyond);
 
         string[] Ids(LogFilter f) => context.GetLog(f).Select(l => l.Id).Order().ToArray();
 
@@ -70,10 +74,43 @@
         // The UserName match ignores case: "popescu" finds "ion.popescu".
         Assert.Equal([a.Id], Ids(new LogFilter { UserName = "popescu" }));
         // A window from 6 to 4 days ago holds only the 5-day-old entry, and it replaces the
-        // today-only default.
+        // today-only default. Today's entries and the 8-day-old one both fall outside it.
         Assert.Equal([old.Id], Ids(new LogFilter { StartDate = DateTime.Now.AddDays(-6), StopDate = DateTime.Now.AddDays(-4) }));
+        // Moving the start back to 10 days ago brings in the 8-day-old entry as well.
+        Assert.Equal([old.Id, beyond.Id], Ids(new LogFilter { StartDate = DateTime.Now.AddDays(-10), StopDate = DateTime.Now.AddDays(-4) }));
         // Filters combine with AND. a has ObjectId 10 but is at level Information.
         Assert.Empty(Ids(new LogFilter { ObjectIds = [10], Lavels = ["Error"] }));
+    }
+
+    [Fact]
+    public void ListedValuesMatchAnyOfThem()
+    {
+        var a = Log("Information", "invoice sent", 40, 50, 60, "Payer A", ActionLogType.INVOICE, ActionLogLocation.EFACTURA, "/invoices");
+        var b = Log("Error", "export failed", 41, 51, 61, "Payer B", ActionLogType.EXPORT, ActionLogLocation.ANAF, "/export");
+        var c = Log("Information", "user logged in", 42, 52, 62, "Payer C", ActionLogType.LOGIN, ActionLogLocation.USER, "/login");
+        var context = Context("log_any", a, b, c);
+
+        string[] Ids(LogFilter f) => context.GetLog(f).Select(l => l.Id).Order().ToArray();
+
+        // Like PayerIds, every list filter returns the entries that match any one of its values.
+        Assert.Equal([a.Id, c.Id], Ids(new LogFilter { ObjectIds = [40, 42] }));
+        Assert.Equal([a.Id, b.Id, c.Id], Ids(new LogFilter { Lavels = ["Information", "Error"] }));
+        Assert.Equal([b.Id, c.Id], Ids(new LogFilter { UserIds = [51, 52] }));
+        Assert.Equal([a.Id, b.Id], Ids(new LogFilter { ActionLogTypes = [ActionLogType.INVOICE, ActionLogType.EXPORT] }));
+        Assert.Equal([b.Id, c.Id], Ids(new LogFilter { ActionLogLocations = [ActionLogLocation.ANAF, ActionLogLocation.USER] }));
+        Assert.Equal([a.Id, c.Id], Ids(new LogFilter { CurrentPaths = ["/invoices", "/login"] }));
+        // A listed value that no entry carries adds nothing, and on its own matches nothing.
+        Assert.Equal([b.Id], Ids(new LogFilter { ObjectIds = [41, 99] }));
+        Assert.Empty(Ids(new LogFilter { ObjectIds = [99] }));
+    }
+
+    [Fact]
+    public void AnEmptyCollectionReturnsNoEntries()
+    {
+        var context = Context("log_empty");
+
+        Assert.Empty(context.GetLog(new LogFilter()));
+        Assert.Empty(context.GetLog(new LogFilter { StartDate = DateTime.Now.AddDays(-30), StopDate = DateTime.Now }));
     }
 
     [Fact]
